The invite-code window spells out the same work several times. The send tab's text repeats one long expression for each of its five reward tiers, with only the numbers differing. The bind and send tab actions each carry their own copy of the switching steps, and the two copies already differ in how they treat a missing bind button. Changing a reward or a switching rule means finding every copy. State each tier's numbers and the switching rules once. The displayed text, tier order, button states and the handling of repeated clicks must stay as they are.

Two parts of this window repeat themselves, and in both the repetition hides the part that matters. In CreateSendText, five statements append one tier each to str. They all take COMMON_WHITE, format a count into INVITATION_CODE_SEND_REWARD, take COMMON_YELLOW, format a pair into INVITATION_CODE_REWARD_2 and end with a newline. Only three integers differ from statement to statement, and they sit in the middle of very long lines. A wrong number there is easy to miss, and a change to the layout of a tier has to be made five times.

The second repetition is in BindBtnAction and SendBtnAction. Each destroys the other tab's panel if there is one, returns if its own panel already exists, and then sets one button to expanded and the other to normal. The copies have drifted slightly: SendBtnAction checks mainBindBtn for null before touching it, while BindBtnAction does not. That is understandable, since the bind action is wired to that very button, but a reader has to work out whether the difference is deliberate.

For the tiers I want the numbers in a small static table beside the layout fields, one row per tier, and a single loop that builds the line. The rows hold the count first and then the pair, which matches the order in which the format calls consume them. A small class with named members would read a little better than tier[0], tier[1] and tier[2], but for five fixed rows used by one method it would cost more than it gives. A comment over the table says what the columns mean.

I also considered deriving the numbers instead of listing them. The count and the first number of the pair do follow a pattern: 10 goes with 1000, 20 with 2000, and so on up to 50 with 5000. The last number does not, as it runs 10, 50, 100, 300, 500. A formula for two columns and a list for the third would be harder to check than plain rows, and it would turn what may be a coincidence into a rule. The table keeps every value explicit.

Take the second tier as an example. Today the text gains the white prefix, the send string formatted with 20, the yellow prefix, the reward string formatted with 2000 and 50, and a newline. With the loop, the row 20, 2000, 50 goes through the same calls in the same order, so the same characters come out. The loop walks the rows from first to last, so the tier for 10 still comes first and the tier for 50 last. The opening INVITATION_CODE_SEND_REWARD_M_2 string and the closing INVITATION_CODE_SEND_END entry are not involved.

For the tabs I want one method, SwitchTab, that receives the panel to leave, the panel to open and the button of the tab being opened. It returns whether the caller should go on and create its panel. Creating the panel stays in the two actions, because the panel types differ and so does the data each one is given. Pulling that in as well would need a generic method with callbacks, which would be more complicated than the few lines it replaces.

The order of the steps matters. The other panel is destroyed before the check on the own panel, in both actions today, and SwitchTab keeps that order. If the send panel is already open and the send button is clicked again, the present code returns before touching any button state. Under the new code SwitchTab returns false at the same point and SendBtnAction stops there, so no second SendCodePanel is created. If the bind tab is clicked while the send panel is open, the send panel is destroyed, mainBindBtn becomes expanded and mainSendBtn normal, in that order, exactly as now.

The null check moves into the shared method, since mainBindBtn is only created while IsBinding is 0. For a player who is already bound, opening the send tab skips the bind button and expands mainSendBtn, as it does today. The one theoretical difference is that BindBtnAction would no longer fail at the button if mainBindBtn were null. It is the handler of that button, so I do not expect that case to arise in use.

The panel parameters can be typed as Component, because the actions already test both panels for truth and read their gameObject. Unity's own conversion to bool is therefore still the one applied, and a destroyed panel counts as absent just as it does now. The comment where the bind button is created says that SendBtnAction performs the null check, so it has to name SwitchTab instead.

A test should pin the complete send text against the five known tiers, ideally with simple format strings so that a swapped column shows up. For the tabs it should cover opening each tab from the other, clicking the open tab twice, and opening the send tab for a bound player. Each case should check which panel exists and what state each existing button has. No names that other code could use change, as the table and the new method are private.

@@ -23,6 +23,16 @@
     /// </summary>
     private float y_BtnTop = 60;
     private float y_BtnBottom = -77;
+    // Reward tiers of the send tab. Each row holds the count for INVITATION_CODE_SEND_REWARD,
+    // followed by the pair for INVITATION_CODE_REWARD_2.
+    private static readonly int[][] sendRewardTiers =
+    {
+        new int[] { 10, 1000, 10 },
+        new int[] { 20, 2000, 50 },
+        new int[] { 30, 3000, 100 },
+        new int[] { 40, 4000, 300 },
+        new int[] { 50, 5000, 500 },
+    };
     public override void Start()
     {
         base.Start();
@@ -38,14 +48,12 @@
         var info = new List<string>();
         info.Add(edStr.Inst.GetStr("INVITATION_CODE_REWARD_T"));
         var str = edStr.Inst.GetStr("INVITATION_CODE_SEND_REWARD_M_2");
-        // Five reward tiers are built the same way: a count is formatted into
-        // INVITATION_CODE_SEND_REWARD and a pair into INVITATION_CODE_REWARD_2, for example 20
-        // with 2000 and 50. Each part is prefixed with the COMMON_WHITE or COMMON_YELLOW string.
-        str += edStr.Inst.GetStr("COMMON_WHITE") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_SEND_REWARD"), 10) + edStr.Inst.GetStr("COMMON_YELLOW") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_REWARD_2"), 1000, 10) + "\n";
-        str += edStr.Inst.GetStr("COMMON_WHITE") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_SEND_REWARD"), 20) + edStr.Inst.GetStr("COMMON_YELLOW") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_REWARD_2"), 2000, 50) + "\n";
-        str += edStr.Inst.GetStr("COMMON_WHITE") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_SEND_REWARD"), 30) + edStr.Inst.GetStr("COMMON_YELLOW") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_REWARD_2"), 3000, 100) + "\n";
-        str += edStr.Inst.GetStr("COMMON_WHITE") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_SEND_REWARD"), 40) + edStr.Inst.GetStr("COMMON_YELLOW") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_REWARD_2"), 4000, 300) + "\n";
-        str += edStr.Inst.GetStr("COMMON_WHITE") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_SEND_REWARD"), 50) + edStr.Inst.GetStr("COMMON_YELLOW") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_REWARD_2"), 5000, 500) + "\n";
+        // Each part of a tier is prefixed with the COMMON_WHITE or COMMON_YELLOW string.
+        foreach (var tier in sendRewardTiers)
+        {
+            str += edStr.Inst.GetStr("COMMON_WHITE") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_SEND_REWARD"), tier[0])
+                + edStr.Inst.GetStr("COMMON_YELLOW") + string.Format(edStr.Inst.GetStr("INVITATION_CODE_REWARD_2"), tier[1], tier[2]) + "\n";
+        }
         info.Add(str);
         info.Add(edStr.Inst.GetStr("INVITATION_CODE_SEND_END"));
         return info;
@@ -82,7 +90,7 @@
                  .SetNumber(GameDataMng.UserInfo.BindNum.ToString());
         
         // While the player is unbound the bind tab button is created; otherwise mainBindBtn stays
-        // null, and SendBtnAction checks for that.
+        // null, and SwitchTab checks for that.
         if (GameDataMng.UserInfo.IsBinding == 0)
         {
             mainBindBtn = ComUICtrl.CreateStateButton(go.gameObject, new Vector3(0, y_BtnTop), "CommonBtnUI/botton", BindBtnAction, edStr.Inst.GetStr("INVITATION_CODE_BIND"));
@@ -96,17 +104,30 @@
         textObj.transform.localPosition = Vector3.back;
     }
  
+    // Destroys the other tab's panel and expands the button of the tab being opened. Returns
+    // false, leaving the buttons alone, when that tab's own panel already exists.
+    private bool SwitchTab(Component otherPanel, Component ownPanel, StateButton ownBtn)
+    {
+        if (otherPanel)
+        {
+            Destroy(otherPanel.gameObject);
+        }
+        // Keeps a repeated click from stacking a second panel.
+        if (ownPanel)
+            return false;
+        // mainBindBtn is null when the player was already bound at Start.
+        if (mainBindBtn != null)
+        {
+            mainBindBtn.SetButtonState(ownBtn == mainBindBtn ? StateButton.State.expanded : StateButton.State.normal);
+        }
+        mainSendBtn.SetButtonState(ownBtn == mainSendBtn ? StateButton.State.expanded : StateButton.State.normal);
+        return true;
+    }
+
     private void BindBtnAction()
     {
-        if (sendPanel)
-        {
-            Destroy(sendPanel.gameObject);
-        }
-        // Keeps a repeated click from stacking a second bind panel.
-        if (bindPanel)
+        if (!SwitchTab(sendPanel, bindPanel, mainBindBtn))
             return;
-        mainBindBtn.SetButtonState(StateButton.State.expanded);
-        mainSendBtn.SetButtonState(StateButton.State.normal);
         // 绑定
         bindPanel = CreatePanel<BindCodePanel>(transform, Vector3.back);
         // Both SetData overloads are called here, before the panel's Start uses the text list in
@@ -124,18 +145,8 @@
  
     private void SendBtnAction()
     {
-        if (bindPanel)
-        {
-            Destroy(bindPanel.gameObject);
-        }
-        if (sendPanel)
+        if (!SwitchTab(bindPanel, sendPanel, mainSendBtn))
             return;
-        // mainBindBtn is null when the player was already bound at Start.
-        if (mainBindBtn != null)
-        {
-            mainBindBtn.SetButtonState(StateButton.State.normal);
-        }
-        mainSendBtn.SetButtonState(StateButton.State.expanded);
         // 发送
         sendPanel = CreatePanel<SendCodePanel>(transform, Vector3.back);
         sendPanel.SetData(CreateSendText());
